The Julian watt year conversions stop at small and medium units. Joules end at giga and watt-based units at kilo, and there is nothing for the units in which large loads, plants or national energy totals are reported. Callers have to scale the returned strings themselves.

Please let a Julian watt year value convert directly to:
- tera-, peta- and exajoules
- mega-, giga- and terawatt days, hours and Julian years
- mega- and gigacalories and million BTUs, in all three definitions
- tonnes of oil equivalent and of TNT

Follow the existing `To<Unit>(value, format)` pattern. Existing conversions must keep their results.

A Julian watt year is what one gets from a steady load running for a year, so the amounts fed into this class are naturally large. A plant of one megawatt is already 1000000 Julian watt years, and a fleet is billions. The class name and its `FromWattDays` entry both point at that use, yet the outputs are sized for small amounts.

Looking at the joule family, `ToGigajoules` is the largest step and is built from `ToMegajoules`, which in turn is built from `ToKilojoules`. `ToErgs` and `ToMillijoules` cover the small end. Nothing goes past giga, so someone who wants terajoules has to take the returned string, parse it, scale it and format it again, which gives up the reason for working with arbitrary precision strings at all.

A concrete input helps. Take 1000000 Julian watt years. A Julian year is 365.25 days, or 31557600 seconds, so this is 31557600000000 joules and 8766000000 watt hours. Today the best joule answer is 31557.6 gigajoules. With the new members the same input gives 31.5576 terajoules or 0.0315576 petajoules, and 8766 megawatt hours or 8.766 gigawatt hours, given a format that keeps enough decimals.

The neighbouring conversions hand the result of one unit to the next, passing `format` along at every step. The obvious way to extend them would be terajoules from gigajoules, petajoules from terajoules and so on. I don't want to lengthen those chains. If the format rounds, as a numeric format probably does, each extra link rounds once more before the final answer.

The harm is easy to show. Suppose the energy is 4997600000 joules and the format keeps two decimals. Through gigajoules, 4.9976 first becomes 5.00, and 5.00 divided by 1000 is 0.005, which can round up to 0.01 terajoules. Straight from joules the quotient is 0.0049976, which rounds to 0.00. The second answer is the right one. So each new unit divides once by its whole factor, starting from the base unit of its family.

For joules that base is `ToWattSeconds`, because a watt second is a joule; `ToNewtonMeters` and `ToMillijoules` already start there. The watt day and watt hour multiples start from `ToWattDays` and `ToWattHours`, calories from the matching calorie conversion, and million BTUs from the matching BTU conversion. Those bases still receive the caller's format, so whatever rounding happens inside them remains. I am not trying to change that here, since it would alter results callers get today.

The Julian year multiples are the nicest case, and they belong to this class in particular. A megawatt year of the Julian kind is simply the input divided by 1000000, so `ToMegawattYearsJulian`, `ToGigawattYearsJulian` and `ToTerawattYearsJulian` divide the argument itself and touch no intermediate unit. I leave out the 360-day, 365-day, Gregorian and tropical variants at these scales: they would multiply the surface without serving the need to state this unit at a larger scale.

For the arithmetic I use `Divide(value, factor, format)`, exactly as `FromWattDays` does with `DaysPerYearJulian`. The other conversions go through longer calls such as `Mass.Kilotonnes.Div` and `ViscosityDynamic.KilogramsPerMeterSecond.Times` with extra trailing arguments, and I have no basis for choosing those arguments for new factors. `Divide` states the operation plainly. Its second parameter is probably a string, since the surrounding calls pass strings in that position; the build confirms it or not straight away.

The factors become private string constants at the top of the class. A literal with twelve, fifteen or eighteen zeros repeated through the methods is easy to get wrong and hard to review, whereas `UnitsPerTera` can be checked once. Keeping them private means no other energy class gains a member it might come to depend on, and string values avoid any trip through a binary floating type.

The two tonne units need a definition, not just a prefix. A tonne of oil equivalent is ten gigacalories in the International Table definition, so it is 10000000000 IT calories, and a tonne of TNT is one gigacalorie in the thermochemical definition, so 1000000000 of those calories. I give each its own constant even though the TNT figure equals the giga factor, because one is a convention about explosives and the other is a prefix. The doc comments name the calorie used, so nobody mixes the two.

Calories and BTUs come in IT, mean and thermochemical flavours here, and I keep all three for the larger forms rather than picking one silently. The differences are small, but a converter that offers `ToThermsIT` beside `ToThermsThermoChemical` has already decided that they matter. The suffixes follow the same spelling, so `ToMillionBTUsIT` reads next to `ToBTUsIT` without surprises.

Edge cases follow from single division. Zero stays zero and a negative amount keeps its sign. A tiny input with a short format collapses to zero: one Julian watt year is about 0.0000000315576 petajoules, so two decimals show nothing. That is the caller's choice of format, just as it is for `ToGigajoules` today. Input that cannot be parsed should fail in the same place as in the existing conversions, since the value goes to the same helpers unaltered.

Existing behaviour is safe because every present method body stays as it is. `FromWattDays` matters most here, as the electron volt conversion calls it with its own watt day result, and it keeps its signature and expression. The new members sit in the alphabetical order of their neighbours. Their summaries use plain words for the target unit rather than a `cref`, because there are probably no classes for these units and a dangling reference would only produce documentation warnings.

Tests should pin the scale relations with a generous format. For 1000000 Julian watt years I expect 1 megawatt year, 365.25 megawatt days, 8766 megawatt hours and 31.5576 terajoules. A second group should check that gigacalories times 1000 match megacalories for each definition, and that tonnes of oil are a tenth of IT gigacalories. The 4997600000 joule case with two decimals is worth keeping too, using an input that yields that energy, because it fails if someone later rebuilds terajoules on top of gigajoules.

@@ -7,6 +7,17 @@
 {
     public sealed class WattYearsJulian : Constants
     {
+        private const string UnitsPerMega = "1000000";
+        private const string UnitsPerGiga = "1000000000";
+        private const string UnitsPerTera = "1000000000000";
+        private const string UnitsPerPeta = "1000000000000000";
+        private const string UnitsPerExa = "1000000000000000000";
+
+        // One tonne of oil equivalent is 10 gigacalories (IT), one tonne of TNT is 1 gigacalorie (thermochemical).
+        private const string CaloriesITPerTonneOilEquivalent = "10000000000";
+        private const string CaloriesThermoChemicalPerTonneTNT = "1000000000";
+
+
         public static string FromWattDays(string value, string format) => Divide(value, DaysPerYearJulian, format);
 
 
@@ -83,6 +94,15 @@
 
 
         /// <summary>
+        /// Convert <see cref="WattYearsJulian"/> to exajoules
+        /// </summary>
+        /// <param name="WattYearsJulian"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToExajoules(string WattYearsJulian, string format) => Divide(ToWattSeconds(WattYearsJulian, format), UnitsPerExa, format);
+
+
+        /// <summary>
         /// Convert <see cref="WattYearsJulian"/> to <see cref="FootPounds"/>
         /// </summary>
         /// <param name="WattYearsJulian"></param>
@@ -92,6 +112,33 @@
 
 
         /// <summary>
+        /// Convert <see cref="WattYearsJulian"/> to gigacalories (IT)
+        /// </summary>
+        /// <param name="WattYearsJulian"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToGigacaloriesIT(string WattYearsJulian, string format) => Divide(ToCaloriesIT(WattYearsJulian, format), UnitsPerGiga, format);
+
+
+        /// <summary>
+        /// Convert <see cref="WattYearsJulian"/> to gigacalories (mean)
+        /// </summary>
+        /// <param name="WattYearsJulian"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToGigacaloriesMean(string WattYearsJulian, string format) => Divide(ToCaloriesMean(WattYearsJulian, format), UnitsPerGiga, format);
+
+
+        /// <summary>
+        /// Convert <see cref="WattYearsJulian"/> to gigacalories (thermochemical)
+        /// </summary>
+        /// <param name="WattYearsJulian"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToGigacaloriesThermoChemical(string WattYearsJulian, string format) => Divide(ToCaloriesThermoChemical(WattYearsJulian, format), UnitsPerGiga, format);
+
+
+        /// <summary>
         /// Convert <see cref="WattYearsJulian"/> to <see cref="GigaelectronVolts"/>
         /// </summary>
         /// <param name="WattYearsJulian"></param>
@@ -110,6 +157,33 @@
 
 
         /// <summary>
+        /// Convert <see cref="WattYearsJulian"/> to gigawatt days
+        /// </summary>
+        /// <param name="WattYearsJulian"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToGigawattDays(string WattYearsJulian, string format) => Divide(ToWattDays(WattYearsJulian, format), UnitsPerGiga, format);
+
+
+        /// <summary>
+        /// Convert <see cref="WattYearsJulian"/> to gigawatt hours
+        /// </summary>
+        /// <param name="WattYearsJulian"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToGigawattHours(string WattYearsJulian, string format) => Divide(ToWattHours(WattYearsJulian, format), UnitsPerGiga, format);
+
+
+        /// <summary>
+        /// Convert <see cref="WattYearsJulian"/> to gigawatt years (Julian)
+        /// </summary>
+        /// <param name="WattYearsJulian"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToGigawattYearsJulian(string WattYearsJulian, string format) => Divide(WattYearsJulian, UnitsPerGiga, format);
+
+
+        /// <summary>
         /// Convert <see cref="WattYearsJulian"/> to <see cref="HorsepowerHours"/>
         /// </summary>
         /// <param name="WattYearsJulian"></param>
@@ -281,6 +355,33 @@
 
 
         /// <summary>
+        /// Convert <see cref="WattYearsJulian"/> to megacalories (IT)
+        /// </summary>
+        /// <param name="WattYearsJulian"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToMegacaloriesIT(string WattYearsJulian, string format) => Divide(ToCaloriesIT(WattYearsJulian, format), UnitsPerMega, format);
+
+
+        /// <summary>
+        /// Convert <see cref="WattYearsJulian"/> to megacalories (mean)
+        /// </summary>
+        /// <param name="WattYearsJulian"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToMegacaloriesMean(string WattYearsJulian, string format) => Divide(ToCaloriesMean(WattYearsJulian, format), UnitsPerMega, format);
+
+
+        /// <summary>
+        /// Convert <see cref="WattYearsJulian"/> to megacalories (thermochemical)
+        /// </summary>
+        /// <param name="WattYearsJulian"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToMegacaloriesThermoChemical(string WattYearsJulian, string format) => Divide(ToCaloriesThermoChemical(WattYearsJulian, format), UnitsPerMega, format);
+
+
+        /// <summary>
         /// Convert <see cref="WattYearsJulian"/> to <see cref="MegaelectronVolts"/>
         /// </summary>
         /// <param name="WattYearsJulian"></param>
@@ -299,6 +400,33 @@
 
 
         /// <summary>
+        /// Convert <see cref="WattYearsJulian"/> to megawatt days
+        /// </summary>
+        /// <param name="WattYearsJulian"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToMegawattDays(string WattYearsJulian, string format) => Divide(ToWattDays(WattYearsJulian, format), UnitsPerMega, format);
+
+
+        /// <summary>
+        /// Convert <see cref="WattYearsJulian"/> to megawatt hours
+        /// </summary>
+        /// <param name="WattYearsJulian"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToMegawattHours(string WattYearsJulian, string format) => Divide(ToWattHours(WattYearsJulian, format), UnitsPerMega, format);
+
+
+        /// <summary>
+        /// Convert <see cref="WattYearsJulian"/> to megawatt years (Julian)
+        /// </summary>
+        /// <param name="WattYearsJulian"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToMegawattYearsJulian(string WattYearsJulian, string format) => Divide(WattYearsJulian, UnitsPerMega, format);
+
+
+        /// <summary>
         /// Convert <see cref="WattYearsJulian"/> to <see cref="Millijoules"/>
         /// </summary>
         /// <param name="WattYearsJulian"></param>
@@ -308,6 +436,33 @@
 
 
         /// <summary>
+        /// Convert <see cref="WattYearsJulian"/> to million British thermal units (IT)
+        /// </summary>
+        /// <param name="WattYearsJulian"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToMillionBTUsIT(string WattYearsJulian, string format) => Divide(ToBTUsIT(WattYearsJulian, format), UnitsPerMega, format);
+
+
+        /// <summary>
+        /// Convert <see cref="WattYearsJulian"/> to million British thermal units (mean)
+        /// </summary>
+        /// <param name="WattYearsJulian"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToMillionBTUsMean(string WattYearsJulian, string format) => Divide(ToBTUsMean(WattYearsJulian, format), UnitsPerMega, format);
+
+
+        /// <summary>
+        /// Convert <see cref="WattYearsJulian"/> to million British thermal units (thermochemical)
+        /// </summary>
+        /// <param name="WattYearsJulian"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToMillionBTUsThermoChemical(string WattYearsJulian, string format) => Divide(ToBTUsThermoChemical(WattYearsJulian, format), UnitsPerMega, format);
+
+
+        /// <summary>
         /// Convert <see cref="WattYearsJulian"/> to <see cref="NewtonMeters"/>
         /// </summary>
         /// <param name="WattYearsJulian"></param>
@@ -317,6 +472,51 @@
 
 
         /// <summary>
+        /// Convert <see cref="WattYearsJulian"/> to petajoules
+        /// </summary>
+        /// <param name="WattYearsJulian"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToPetajoules(string WattYearsJulian, string format) => Divide(ToWattSeconds(WattYearsJulian, format), UnitsPerPeta, format);
+
+
+        /// <summary>
+        /// Convert <see cref="WattYearsJulian"/> to terajoules
+        /// </summary>
+        /// <param name="WattYearsJulian"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToTerajoules(string WattYearsJulian, string format) => Divide(ToWattSeconds(WattYearsJulian, format), UnitsPerTera, format);
+
+
+        /// <summary>
+        /// Convert <see cref="WattYearsJulian"/> to terawatt days
+        /// </summary>
+        /// <param name="WattYearsJulian"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToTerawattDays(string WattYearsJulian, string format) => Divide(ToWattDays(WattYearsJulian, format), UnitsPerTera, format);
+
+
+        /// <summary>
+        /// Convert <see cref="WattYearsJulian"/> to terawatt hours
+        /// </summary>
+        /// <param name="WattYearsJulian"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToTerawattHours(string WattYearsJulian, string format) => Divide(ToWattHours(WattYearsJulian, format), UnitsPerTera, format);
+
+
+        /// <summary>
+        /// Convert <see cref="WattYearsJulian"/> to terawatt years (Julian)
+        /// </summary>
+        /// <param name="WattYearsJulian"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToTerawattYearsJulian(string WattYearsJulian, string format) => Divide(WattYearsJulian, UnitsPerTera, format);
+
+
+        /// <summary>
         /// Convert <see cref="WattYearsJulian"/> to <see cref="ThermsIT"/>
         /// </summary>
         /// <param name="WattYearsJulian"></param>
@@ -341,6 +541,24 @@
         /// <param name="format"></param>
         /// <returns></returns>
         public static string ToThermsThermoChemical(string WattYearsJulian, string format) => ViscosityDynamic.KilogramsPerMeterSecond.Times<string, string, string>(ToBTUsThermoChemical(WattYearsJulian, format), FlowVolume.BarrelsLiquidPerHour.Times(1760907059, null, 2, 13L), format, 485, '\u01CE');
+
+
+        /// <summary>
+        /// Convert <see cref="WattYearsJulian"/> to tonnes of oil equivalent (10 gigacalories IT each)
+        /// </summary>
+        /// <param name="WattYearsJulian"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToTonnesOilEquivalent(string WattYearsJulian, string format) => Divide(ToCaloriesIT(WattYearsJulian, format), CaloriesITPerTonneOilEquivalent, format);
+
+
+        /// <summary>
+        /// Convert <see cref="WattYearsJulian"/> to tonnes of TNT (1 thermochemical gigacalorie each)
+        /// </summary>
+        /// <param name="WattYearsJulian"></param>
+        /// <param name="format"></param>
+        /// <returns></returns>
+        public static string ToTonnesTNT(string WattYearsJulian, string format) => Divide(ToCaloriesThermoChemical(WattYearsJulian, format), CaloriesThermoChemicalPerTonneTNT, format);
 
 
         /// <summary>
